A title's jump address can point to several screens at once, but the record only hands it out as one joined string, so any code that wants the single targets has to cut it up itself. Let the record give the separate targets, in order, with none for a title that has no jump. The existing string access must stay as it is.

The comment above jumpID says that some titles jump to several screens and that the value is divided internally. The record does nothing with that fact: the accessor ends in a plain return of this.jumpID, and the setter stores whatever string it receives. Anyone who needs the individual targets has to know that the string can be a list, split it, and decide what an empty value means. That knowledge belongs next to the field.

I add getJumpTargets, which returns the parts as a string array in stored order. The comment does not say which character divides the parts, and I do not want to bake a guess into the record, so the caller passes the separator. Splitting inside setJumpID and keeping an array would need that same character at load time, and it would leave two forms of one value to keep in step. Computing the parts on request avoids both. I keep them as strings, since the field is a string and nothing here promises numeric ids.

Assume the separator is '|'. With jumpID "12|15", a caller today gets only "12|15"; the new method gives "12" and "15". A single target such as "12" gives a one-element array, so callers can loop without a special case. An empty string is the case to watch: a plain Split would return one empty element, which looks like a target. The method returns an empty array for that, and also for a record whose jumpID was never set. Empty parts are dropped as well, so "12|" gives just "12". Spaces around a part are not trimmed.

The field, the string getter and the setter keep their behaviour, so existing callers are unaffected. I also extend the field comment to point at both forms. A test should pin down the order of several targets, the single target, the trailing separator, and the empty array for both an empty and an unset value.

@@ -37,6 +37,7 @@
 	private   int level;
 	
 	//跳转地址,有些称号跳转到指定多个界面，集内分割
+	//getJumpID取整串，getJumpTargets按分隔符拆成单个界面
 	private   string jumpID;
 	
 	//默认icon
@@ -141,6 +142,21 @@
 		return this.jumpID;
 	}
 	
+	/// <summary>
+	/// Splits jumpID into its single jump targets, in stored order. The caller passes the separator
+	/// that the title data uses between targets. Empty parts are dropped, so a title without a jump
+	/// gives an empty array, never null.
+	/// </summary>
+	public string[] getJumpTargets(char separator)
+	{
+		if (string.IsNullOrEmpty(this.jumpID))
+		{
+			return new string[0];
+		}
+		
+		return this.jumpID.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
 	public void setJumpID(string jumpID) {
 		this.jumpID = jumpID;
 	}
